MvxWeakEventSubscription forwards every raise until someone disposes it or the handler's owner is collected. A subscriber that wants only the next raise has to keep the subscription somewhere its handler can reach and dispose it there, and that still lets a raise already under way call the handler again. Let callers ask, when they create a subscription by event name or by EventInfo, for it to end after the first raise it delivers. The handler must then run at most once for raises on one thread, even if it throws or causes another raise. Subscriptions created as today must behave exactly as they do now.

The subscription puts its own delegate on the source's event and passes each raise on to the subscriber's method through _handlerMethod.Invoke. There are two ways for it to end: someone calls Dispose, or the event fires after the handler's owner was collected and the subscription removes itself. Nothing lets it end because it has done its work, so a subscriber that only cares about the next raise has to arrange that alone.

Arranging it alone is awkward with this class in particular. The handler has to reach the subscription object to dispose it, so the subscription needs a field on the owner. The usual shortcut, a lambda that captures a local variable, fits badly here: the owner is held weakly, and the owner of such a lambda is its closure object, which may have nothing else keeping it alive. The handler could then vanish before the raise it was waiting for. The subscription already knows how to remove itself, so it is the natural place for this choice.

I want the choice made at construction, because it describes the whole life of the subscription and should not change halfway. A settable property would leave a gap between subscribing and setting it, in which a raise could be treated as ordinary. A readonly field, assigned near the top of the constructor body beside _eventInfo, avoids that. I also considered a maximum number of raises instead of a yes or no, but a counter brings questions about zero and negative values, and nothing here asks for more than one.

For the constructors I prefer separate overloads with a required bool over an optional parameter on the existing ones. An optional parameter would alter the signatures that already compiled assemblies bind to. With overloads, the existing public constructors stay as they are, and the internal one taking a Delegate keeps its three-argument form and passes false onward. The extension methods that build subscriptions with three arguments, and the Android subclass of this type, therefore keep compiling and keep receiving every raise.

The order inside the forwarding method matters. If the handler ran first and the subscription were disposed afterwards, a handler that changes the source and so causes the same event again would be entered a second time before the removal. A handler that throws would skip the removal altogether and be called on the next raise. Disposing first settles both. The price is that a call which throws still counts as the one delivery, which I think is the honest reading of ending after the first raise.

Removal alone is still not enough. A raise walks the list of handlers as it stood when the raise began, so taking our delegate off the event does not stop a raise already under way from reaching it. Suppose an earlier handler on the same event raises it again from inside the first raise. The inner raise reaches us and delivers, then the outer raise goes on through its old list and reaches us too. Under the present lines the subscriber is called twice, and disposing from within the handler does not help. Under the new lines the inner raise clears _ourEventHandler through Dispose, and the outer one finds it null and returns.

The plain case is easier to follow. Take a subscription to an event that fires three times while source and owner both live. Today the handler runs three times. With the new argument set to true it runs for the first raise only, and the other two no longer reach the subscription. With false, or through a three-argument constructor, it still runs three times, since the new block is skipped entirely.

I keep the null check inside the single-delivery branch on purpose. Moved outside, it would also silence an ordinary subscription that is disposed while a raise is in progress, and that subscription is forwarded such a raise today. Whether that is desirable is a separate question. An owner that was collected before the first raise still ends the subscription without any call, just as before, so a single-delivery subscription may finish having delivered nothing.

One limit remains: the check and the disposal are not atomic. If two threads raise the event at the same moment, both could pass the check and the handler could run twice. I accept that, because the disposal state is a plain field with no synchronisation, and I would sooner say so in the constructor comment than suggest a guarantee that is not there.

Tests should pin down one call across three raises with the option on, and three calls with it off. They should also cover a handler that raises the event again, a handler that throws on the first raise and is not called on the second, and the nested raise started by an earlier handler. A static handler belongs in the set as well, as does a later explicit Dispose on a spent subscription, which should do nothing.

@@ -3,7 +3,8 @@
  * subscriber's method. The source and the handler's owner are held only through weak references.
  * The source's event keeps this object alive, but not the handler's owner. If the event fires
  * after the owner was collected, the subscription removes itself instead of calling. Dispose
- * removes it too, once, if the source still lives.
+ * removes it too, once, if the source still lives. A subscription created to end after its first
+ * raise removes itself just before it makes that one call.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Subscribes to an event without letting the event source keep the handler's owner alive:
     /// the owner is held weakly, and the subscription removes itself once the owner is gone.
+    /// It can also be created to end by itself after the first raise it delivers.
     /// </summary>
     public class MvxWeakEventSubscription<TSource, TEventArgs> : IDisposable where TSource : class
     {
@@ -28,7 +30,12 @@
         private readonly MethodInfo _handlerMethod;
         private readonly EventInfo _eventInfo;
         /// <summary>
-        /// Null once disposed, so a second Dispose does nothing.
+        /// True when the subscription ends with the first raise that reaches a living owner.
+        /// </summary>
+        private readonly bool _disposeAfterFirstRaise;
+        /// <summary>
+        /// Null once disposed, so a second Dispose does nothing. For a subscription that ends after
+        /// its first raise, null also means that its one call is spent.
         /// </summary>
         private Delegate _ourEventHandler;
 
@@ -42,10 +49,37 @@
         {
         }
 
+        /// <summary>
+        /// With disposeAfterFirstRaise set, the handler is called at most once, and the subscription
+        /// is already removed when that call starts. Raises made on several threads at the same
+        /// moment are not synchronised.
+        /// </summary>
+        public MvxWeakEventSubscription(TSource source, string sourceEventName, EventHandler<TEventArgs> targetEventHandler,
+            bool disposeAfterFirstRaise)
+            : this(source, FindEvent(source, sourceEventName), (Delegate)targetEventHandler, disposeAfterFirstRaise)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload that takes an event name, for an event that was already looked up.
+        /// </summary>
+        public MvxWeakEventSubscription(TSource source, EventInfo sourceEventInfo, EventHandler<TEventArgs> targetEventHandler,
+            bool disposeAfterFirstRaise)
+            : this(source, sourceEventInfo, (Delegate)targetEventHandler, disposeAfterFirstRaise)
+        {
+        }
+
         internal MvxWeakEventSubscription(TSource source, EventInfo sourceEventInfo, Delegate targetEventHandler)
+            : this(source, sourceEventInfo, targetEventHandler, false)
+        {
+        }
+
+        internal MvxWeakEventSubscription(TSource source, EventInfo sourceEventInfo, Delegate targetEventHandler,
+            bool disposeAfterFirstRaise)
         {
             _source = new WeakReference<TSource>(source ?? throw new ArgumentNullException(nameof(source)));
             _eventInfo = sourceEventInfo;
+            _disposeAfterFirstRaise = disposeAfterFirstRaise;
             // A static handler has a null Target, so this weak reference is empty from the start.
             _handlerOwner = new WeakReference(targetEventHandler.Target);
             _handlerMethod = targetEventHandler.Method;
@@ -90,6 +124,20 @@
                 return;
             }
 
+            if (_disposeAfterFirstRaise)
+            {
+                // A raise already under way keeps walking its old list of handlers, so it can
+                // still arrive here after the one call was spent.
+                if (_ourEventHandler == null)
+                {
+                    return;
+                }
+
+                // Removed before the call, so neither a raise caused by the handler nor an
+                // exception thrown by it leads to a second call.
+                Dispose();
+            }
+
             _handlerMethod.Invoke(target, new object[] { sender, e });
         }
 
